A chart that shows several channels keeps them in the order they were added, and that order also decides the order of its plots. There is no way to change it. Today the only workaround is to remove a channel and add it back, which can only put it at the end. Users want to rearrange the plots of a shared chart, for example by dragging an entry in the legend. The channel and its existing readback data must stay together. Moving a channel that is not on the chart should be reported rather than fail.

The chart view model keeps two parallel collections: `_activeChannels`, a plain list of `ChannelViewModel`, and `ChartData`, an observable collection of each channel's readback data. The comment on the list spells out the invariant. `ChartData[i]` belongs to `_activeChannels[i]`, and add and remove always touch both at the same index. I know the composite chart relies on this. When a channel's data is reset, it finds the channel's position in `ActiveChannelViewModels` and then writes straight into `ChartData` at that same index.

The plot list is built from `ActiveChannelViewModels` by projecting each one to its `PlotViewModel`. So the order of `_activeChannels` is the order of the plots, and the only operations that exist are append and remove. Suppose a chart holds channels A, B and C, with `ChartData` as dA, dB, dC. A caller cannot put C first with a single remove and re-add. Removing and re-adding A gives B, C, A. Each such remove and re-add can only move one channel to the end, and it raises two property change notifications along the way. It also needs the caller to hold the `ChannelViewModel`, while removal works from a `Channel`. It cannot produce C, A, B without removing two channels.

The feature belongs in this class because only this class can keep the two collections in step. If the composite view model reordered things itself, it would need write access to `_activeChannels`, which is private. Exposing that list would give up the invariant the comment protects. So I will add a public move operation that takes a `Channel`, the same key `RemoveChannelViewModel` already uses, plus a target position.

The move has to apply the same permutation to both collections. `ObservableCollection<T>.Move(oldIndex, newIndex)` removes the item at the old index and inserts it at the new index. It raises a single Move collection-changed notification, which suits a bound chart because it reorders plots without a full reset. For `List<T>` I will mirror that exactly: take the view model at `oldIndex`, `RemoveAt(oldIndex)`, then `Insert(targetIndex, ...)`. Because both sides do remove-then-insert with the same two indices, they end up with the same order. Take A, B, C and move A to position 2. The list becomes B, C, A, and `ChartData.Move(0, 2)` turns dA, dB, dC into dB, dC, dA, so the pairs still line up.

Both removal and the move need the position of a channel. I will pull the `FindIndex(c => c.Channel.Equals(channel))` lookup into a small public method that returns -1 when the channel is not on the chart. A UI needs that position to work out "one up" or "one down" before calling the move, so making it public is part of the feature. `RemoveChannelViewModel` will use it too. The `_activeChannels.Any()` guard around the lookup becomes unnecessary, because `FindIndex` on an empty list already returns -1 and the `channelIndex > -1` check covers it. Removal behaves exactly as before, including raising the notification even when nothing matched. I will keep that comment.

Next, what to do with a target outside the valid range. A drag-and-drop source often computes positions like "after the last item" or a negative value when dropped above the first. Throwing `ArgumentOutOfRangeException` would push range checks into every caller. I will clamp the target to between 0 and `_activeChannels.Count - 1` instead. Moving C to position 10 on a three-channel chart puts it last, and moving it to -3 puts it first. That needs `Math.Min` and `Math.Max`, so the file gains `using System;`.

A channel that is not on the chart is an ordinary outcome for a caller working from stale UI state, not a programming error. The method will return `false` in that case and change nothing. It returns `true` when the channel belongs to the chart, whether or not its position actually changed. That lets the caller tell "not here" apart from "already there". Calls like `chartViewModel?.AddChannelViewModel(...)` are unaffected, since nothing about add or remove changes signature.

The notification also needs a decision. `AddChannelViewModel` and `RemoveChannelViewModel` raise `ChartPlotViewModels` changed unconditionally. For the move, I will raise it only when the order really changes. A move to the current position, or any move on a single-channel chart, where the clamped target is always 0, then does nothing visible and triggers no rebuild of the plot list. When the order does change, raising `ChartPlotViewModels` matters because `GetChartPlotViewModels` is a projection. The `ChartData` collection announces its own move, but the plot list does not, so without the notification the plot colours and legend would fall out of step with the data.

The time-range methods are unaffected. `GetLatestChartDataTimeAsDouble` and `GetEarliestChartDataTimeAsDouble` take a max or min over all non-empty collections, so order does not matter to them. `DoesChartContainData` and `GetIsInUse` are order-independent too. The composite's index-based write into `ChartData` stays correct after a move, because it looks the index up freshly from `ActiveChannelViewModels` each time, and that enumeration now reflects the new order in step with `ChartData`.

Some comments must change to match. The invariant comment on `_activeChannels` says add and remove keep the lists parallel, and it should now say moves do as well. The summary of `ActiveChannelViewModels` should say the enumeration is in plot order, since callers can now rely on and change that order. The new methods get XML documentation in the same style as the rest of the file, including the clamping rule and the meaning of the return value.

Tests should pin down several things. Moving the first of three channels to the end yields B, C, A in `ActiveChannelViewModels`, and the `ChartData` references dB, dC, dA are the same instances as before. An out-of-range target clamps in both directions. Moving an unknown channel returns `false` and leaves both collections and their order untouched. A no-op move returns `true` and raises no `ChartPlotViewModels` notification, while a real move raises exactly one. A `ChartData` subscriber sees a single Move action with the expected old and new indices. After a move, the position lookup returns the new index for the moved channel and -1 for a channel that was never added. Finally, removing a channel after a move removes the right data entry, which checks that the parallel invariant survived.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Data;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// This list and ChartData are kept parallel: ChartData[i] holds the readback data of
-        /// _activeChannels[i]. Add and remove always change both at the same index, and
-        /// CompositeChartViewModel.UpdateChartData relies on this when it writes ChartData[index].
+        /// _activeChannels[i]. Add and remove always change both at the same index, a move applies
+        /// the same reordering to both, and CompositeChartViewModel.UpdateChartData relies on this
+        /// when it writes ChartData[index].
         /// </summary>
         private readonly List<ChannelViewModel> _activeChannels = new List<ChannelViewModel>();
 
@@ -36,9 +38,17 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ChannelViewModel"/> objects belonging to this chart viewmodel.
+        /// Gets the <see cref="ChannelViewModel"/> objects belonging to this chart viewmodel, in plot order.
         /// </summary>
         public IEnumerable<ChannelViewModel> ActiveChannelViewModels => _activeChannels;
+
+        /// <summary>
+        /// Gets the position of the specified channel within this chart's plot order.
+        /// </summary>
+        /// <param name="channel">A <see cref="Channel"/> value corresponding to the channel being looked up.</param>
+        /// <returns>The zero-based position of the channel, or -1 if the channel is not on this chart.</returns>
+        public int IndexOfChannelViewModel(Channel channel) =>
+            _activeChannels.FindIndex(c => c.Channel.Equals(channel));
 
         /// <summary>
         /// Removes the specified channel from the channel list.
@@ -46,17 +56,13 @@
         /// <param name="channel">A <see cref="Channel"/> value corresponding to the channel being removed.</param>
         public void RemoveChannelViewModel(Channel channel)
         {
-            if (_activeChannels.Any())
+            // Find the position of the matching channel in the collection.
+            int channelIndex = IndexOfChannelViewModel(channel);
+
+            if (channelIndex > -1)
             {
-                // Find the position of the matching channel in the collection.
-                int channelIndex =
-                    _activeChannels.FindIndex(c => c.Channel.Equals(channel));
-
-                if (channelIndex > -1)
-                {
-                    ChartData.RemoveAt(channelIndex);
-                    _activeChannels.RemoveAt(channelIndex);
-                }
+                ChartData.RemoveAt(channelIndex);
+                _activeChannels.RemoveAt(channelIndex);
             }
 
             // Raised even when no channel matched.
@@ -77,6 +83,40 @@
             }
 
             NotifyPropertyChanged(nameof(ChartPlotViewModels));
+        }
+
+        /// <summary>
+        /// Moves the specified channel to a new position in the plot order, keeping its readback data with it.
+        /// </summary>
+        /// <param name="channel">A <see cref="Channel"/> value corresponding to the channel being moved.</param>
+        /// <param name="newIndex">
+        /// The zero-based position to move the channel to. Values before the first or past the last position
+        /// are clamped to the first or last position.
+        /// </param>
+        /// <returns><c>true</c> if the channel is on this chart; otherwise <c>false</c>, and nothing changes.</returns>
+        public bool MoveChannelViewModel(Channel channel, int newIndex)
+        {
+            int oldIndex = IndexOfChannelViewModel(channel);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(newIndex, _activeChannels.Count - 1));
+            if (targetIndex != oldIndex)
+            {
+                // Both collections remove at the old index and insert at the target index, so they
+                // stay parallel.
+                ChannelViewModel channelViewModel = _activeChannels[oldIndex];
+                _activeChannels.RemoveAt(oldIndex);
+                _activeChannels.Insert(targetIndex, channelViewModel);
+                ChartData.Move(oldIndex, targetIndex);
+
+                // Raised only when the order actually changes.
+                NotifyPropertyChanged(nameof(ChartPlotViewModels));
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
